The tool panel button has a flag for a shortened view, but setting it leaves the button 295 wide, so a collapsed panel gains no room. In the shortened view a button with an icon should become narrow, 60 by default and adjustable per button, and return to its full width afterwards. While narrow it should show its text as a tooltip, unless it already has its own. A button without an icon should stay at full width, since its text is all that identifies it. Bindings to the flag should be two-way by default, like the button's other flags.

The button carries an `IsShortcutView` flag, documented as the flag of the shortened view, yet nothing in its property registration reacts to a change. The constructor assigns `Width = 295`, and the comment beside it says outright that this holds regardless of the text or the image. So the flag can be true while the control still claims its full width. Whatever the markup does with the flag, the outer size does not follow, and the outer size is what a collapsed panel needs to shrink.

There is a second obstacle in the registration itself. `IsShortcutViewProperty` names `ToolPanelButton` as its owner, while `ImageVisibilityProperty` names `McmToolPanelButton`. WPF applies the metadata passed to `Register` to the owner type and its descendants; every other type gets only the default value. The class here derives from `UserControl`, so its own flag currently lacks the two-way binding default written in that registration. A change callback put there would be silently ignored for the same reason.

That makes the owner correction part of the feature and not a side tidy-up. With `McmToolPanelButton` as owner, the callback fires for this control and its subclasses, and the two-way default finally takes effect. The latter is visible to anyone binding the flag without an explicit mode: the binding starts writing back to its source. It is what the registration already asks for, but a read-only source bound that way would now need `Mode=OneWay`, so bindings to the flag still have to be checked.

For the width, the obvious route is a callback that assigns 295 or the narrow value to `Width`. I don't like it, because it overwrites whatever the owner has put there. If a panel gives a button a width of 200 after construction, entering and leaving the shortened view would bring it back at 295, and a binding on `Width` would be replaced by a local value. The class would then need to remember the earlier value and guess when it is stale.

Coercion fits better. WPF keeps the assigned base value and lets a callback adjust the effective one. I override the `Width` metadata for this type with a `CoerceWidth` callback, and changes of the relevant properties merely ask for a new coercion. Leaving the shortened view then needs no restoring logic at all, as the base value is still there. The override merges with the metadata of `FrameworkElement`, so a changed width still triggers layout as before.

Take a button built with an icon. Today `Width` is 295, and after `IsShortcutView = true` it is still 295. Under the new lines the base value remains 295, `IsNarrowed` becomes true, and `CoerceWidth` compares 295 with 60 and returns 60. Setting the flag back to false makes the callback return the base value, so `Width` reads 295 again. With a base of 200 assigned by a panel, the same round trip gives 60 and then 200.

Now take a button built with the text-only constructor. No image is assigned, so `ImageVisibility` stays at its default of `Collapsed`. Narrowing that one to 60 would leave a clipped scrap of text with nothing to recognise it by. `IsNarrowed` therefore requires a visible image as well as the flag, and the width is 295 both before and after the flag is set. The cost is that a single icon-less button can hold a panel wide, which I consider better than an unreadable entry.

Because the icon takes part in the decision, `ImageVisibility` needs the same callback. Its setter is public and the property can be bound, so the icon may appear or disappear while the view is already shortened. Without the callback the button would keep the size chosen for the earlier state until the flag moved again. One shared method, `OnShortcutLayoutChanged`, serves the flag, the icon visibility and the narrow width, and it re-coerces both the width and the tooltip.

The narrow size itself should not be another buried number. I add a `ShortcutWidth` dependency property with a default of 60, so that a panel can set or bind it. Its validation accepts only non-negative finite values, because `Width` has no use for a negative or infinite size, and it is clearer to fail where the bad value comes in. NaN fails the `>= 0` comparison and is rejected too. Whether 60 suits the icon and its margins probably depends on the markup and should be checked on screen.

Two base widths deserve care inside `CoerceWidth`. If someone assigns 40, which is below the narrow size, the shortened view must not make the button wider, so the smaller of the two wins and the result stays 40. If the base is NaN, meaning automatic sizing, the comparison `fullWidth < button.ShortcutWidth` is false and the narrow width is used. `Math.Min` would return NaN in that case and quietly leave the button unshortened, which is why I spell the comparison out.

A narrow button probably has no room for its caption, so the text has to be reachable another way. The tooltip is the natural place, and coercion works there for the same reason as with the width: a tooltip assigned by the owner stays the base value and is returned untouched. Only when that value is null, the button is narrowed and the text is not empty does `CoerceToolTip` supply `Text`. At full width an unset tooltip stays unset, so nothing extra pops up there.

`Text` is currently an auto-property with a public setter, so the tooltip would go stale if the caption changed while the button is narrow. I give it a backing field and let the setter re-coerce the tooltip. I considered turning it into a dependency property too, but that would alter how markup sees it and the feature does not need it. Reading and assigning `Text` work as they do now, including the assignment in the constructor.

Existing callers keep compiling, since both constructors and all public names stay. `PlayerWindow` creates its exit button directly from this class and subscribes to `SelectedByUser`; that usage is unaffected and the button starts at 295 because the flag defaults to false. `ChannelsSelectorButton` derives from the class, and the metadata overrides apply to derived types, so it gets the shortened width as well without code of its own. Visible behaviour differs only once something sets the flag, apart from the binding default.

Tests need an STA thread and should pin down the round trip: 295, then 60, then 295 for a button with an icon, and the same with a base width of 200. They should also cover the text-only button staying at 295, the icon being hidden while narrowed, a base width of 40, and a `ShortcutWidth` of 80 taking effect at once. For the tooltip, I'd check the text appearing and disappearing, following a changed `Text`, and giving way to an explicitly assigned one.

@@ -18,18 +18,27 @@
 
 		public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register(
 			"ImageVisibility", typeof(System.Windows.Visibility), typeof(McmToolPanelButton),
-			new FrameworkPropertyMetadata(System.Windows.Visibility.Collapsed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			new FrameworkPropertyMetadata(System.Windows.Visibility.Collapsed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnShortcutLayoutChanged));
 
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
 			"IsSelected", typeof(bool), typeof(McmToolPanelButton),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
-		/// Registered with ToolPanelButton as its owner type, unlike the two properties above.
+		/// The owner type has to be this class, otherwise the metadata with its callback is not applied.
 		/// </summary>
 		public static readonly DependencyProperty IsShortcutViewProperty = DependencyProperty.Register(
-			"IsShortcutView", typeof(bool), typeof(ToolPanelButton),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			"IsShortcutView", typeof(bool), typeof(McmToolPanelButton),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnShortcutLayoutChanged));
+
+		private const double DefaultShortcutWidth = 60;
+
+		public static readonly DependencyProperty ShortcutWidthProperty = DependencyProperty.Register(
+			"ShortcutWidth", typeof(double), typeof(McmToolPanelButton),
+			new FrameworkPropertyMetadata(DefaultShortcutWidth, OnShortcutLayoutChanged),
+			IsValidShortcutWidth);
 
 		#endregion Dependency properties
 
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Флаг укороченного вида
+		/// Флаг укороченного вида.
+		/// Кнопка с иконкой сужается до ShortcutWidth, кнопка без иконки сохраняет полную ширину
 		/// </summary>
 		public bool IsShortcutView
 		{
@@ -80,7 +90,27 @@
 		/// <summary>
 		/// Текст кнопки
 		/// </summary>
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+				// The tooltip of a narrowed button repeats the text.
+				CoerceValue(ToolTipProperty);
+			}
+		}
+
+		private string _text;
+
+		/// <summary>
+		/// Ширина кнопки в укороченном виде
+		/// </summary>
+		public double ShortcutWidth
+		{
+			get { return (double)GetValue(ShortcutWidthProperty); }
+			set { SetValue(ShortcutWidthProperty, value); }
+		}
 
 		/// <summary>
 		/// Завершающаяся ли кнопка путем отключения
@@ -128,6 +158,16 @@
 		#endregion
 
 		#region constructor and destructor
+
+		static McmToolPanelButton()
+		{
+			// Coercion keeps the assigned width and tooltip intact, so both come back by themselves
+			// when the shortcut view is switched off.
+			WidthProperty.OverrideMetadata(typeof(McmToolPanelButton),
+				new FrameworkPropertyMetadata { CoerceValueCallback = CoerceWidth });
+			ToolTipProperty.OverrideMetadata(typeof(McmToolPanelButton),
+				new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+		}
 
 		public McmToolPanelButton(string text, Geometry image)
 		{
@@ -138,7 +178,8 @@
 				ImagePath.Data = image;
 				ImageVisibility = System.Windows.Visibility.Visible;
 			}
-			// Fixed width of 295 regardless of the text or the image.
+			// Full width of 295 regardless of the text or the image; CoerceWidth narrows it in the
+			// shortcut view.
 			Width = 295;
 			MouseDown += OnMouseDown;
 		}
@@ -208,6 +249,54 @@
 			}
 		}
 
+		#region Shortcut view
+
+		/// <summary>
+		/// Сужена ли кнопка: без иконки узкую кнопку было бы не узнать
+		/// </summary>
+		private bool IsNarrowed
+		{
+			get { return IsShortcutView && ImageVisibility == System.Windows.Visibility.Visible; }
+		}
+
+		private static void OnShortcutLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(WidthProperty);
+			d.CoerceValue(ToolTipProperty);
+		}
+
+		private static bool IsValidShortcutWidth(object value)
+		{
+			var width = (double)value;
+			// NaN fails the comparison and is rejected too.
+			return width >= 0 && !double.IsPositiveInfinity(width);
+		}
+
+		private static object CoerceWidth(DependencyObject d, object baseValue)
+		{
+			var button = (McmToolPanelButton)d;
+			if (!button.IsNarrowed)
+			{
+				return baseValue;
+			}
+			var fullWidth = (double)baseValue;
+			// An automatic width (NaN) fails the comparison and gives way to the shortcut width.
+			return fullWidth < button.ShortcutWidth ? fullWidth : button.ShortcutWidth;
+		}
+
+		private static object CoerceToolTip(DependencyObject d, object baseValue)
+		{
+			var button = (McmToolPanelButton)d;
+			// A tooltip assigned by the owner always wins over the text.
+			if (baseValue != null || !button.IsNarrowed || string.IsNullOrEmpty(button.Text))
+			{
+				return baseValue;
+			}
+			return button.Text;
+		}
+
+		#endregion Shortcut view
+
 		#region Instance methods
 
 		private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
